Every single-target fetch and delete in the achievement data access first copies the entire request body into a brand-new JSON tree, just to read one number, `data.TargetID`. The body usually arrives already parsed, so the copy is pure overhead on each call. With a large body it costs noticeably more. The id should be read straight from the parsed body when that is possible. For every body, the resulting id, the exceptions for malformed bodies, and the point where they are thrown must stay exactly as they are today.

Both `getAchievementMaster` and `deleteAchievementMaster` start by calling the private helper `TargetID(queryObj)`, and only then hand work to `_dbConnectionInfo.Run`. The helper is one line: `(int)JObject.FromObject(queryObj)["data"]["TargetID"]`. `JObject.FromObject` does not check whether its argument is already a JSON object. It runs the argument through a `JsonSerializer` into a token writer and builds a fresh tree. When the controller forwards the request body, it casts it with `(object)queryObj`, which suggests the body is probably a Newtonsoft `JObject` already. In that case every fetch and delete deep-copies the whole body. Every nested object, array and string value gets reallocated, only to index two levels down and throw the copy away.

The cost grows with the size of the body, not with anything the method needs. A client that sends extra fields alongside `data` pays for all of them on every request. This sits on the path that runs before each database round trip for a single target. That makes it the one piece of per-request work in this class that is avoidable without touching the SQL, the connection handling or the response shape.

The fix I want is to use the body in place when it is a `JObject`. Only when it is something else, such as an anonymous object, a dictionary, a string or null, should it fall back to `JObject.FromObject` as today. I considered two alternatives. One is to test for any `JToken` instead of `JObject`. That would change behaviour for a `JArray` body: today `JObject.FromObject` rejects an array with an `ArgumentException` about expecting a JObject, and indexing a `JArray` with a string key throws a different `ArgumentException`. Limiting the shortcut to `JObject` keeps every non-object input on the existing path, with its existing exception. The other alternative is to rewrite the helper around `SelectToken("data.TargetID")`. That would return null for a missing `data`, where today the code throws a `NullReferenceException`, so the failure mode would shift. I keep the indexer chain and the `(int)` cast exactly as they are.

With `queryObj as JObject ?? JObject.FromObject(queryObj)`, the rest of the expression sees an object with the same contents as the copy. The copy made by the serializer contains the same property names and the same token types. The `(int)` conversion on the `TargetID` token therefore yields the same number, or throws the same way, in both cases. A null `queryObj` is not a `JObject`, so it still reaches `JObject.FromObject(null)` and fails there as before.

Take a body `{ "data": { "TargetID": 42 }, "filters": { ... many fields ... } }` arriving as a `JObject`. Today the helper allocates a full copy, including all of `filters`, then returns 42. With the change it does two dictionary lookups on the original and returns 42. A body `{ "data": { "TargetID": "7" } }` gives 7 both ways, because the cast converts the string value the same way on the original token as on its copy. A body `{ "other": 1 }` throws a `NullReferenceException` at the second indexer under both versions, still before `Run` is called. An anonymous `new { data = new { TargetID = 5 } }` is not a `JObject`, so it goes through `JObject.FromObject` unchanged and returns 5.

One subtlety is mutation. Reading from the original instead of a copy would matter if anything wrote to the tree. The helper only reads, and it reads before the lambda passed to `Run` is created. Nothing in the fetch or delete path gets a reference to the body afterwards, so sharing the caller's object is safe. The `TargetID` value is copied into the local `id` immediately, exactly as now.

The comments have to follow the code. The summary on the helper says "this line throws". With the expression split across a local and a return, that wording needs to point at the lookup instead. The summary should also state which bodies are read in place and which are still serialized. The file header says fetch and delete "take the id from the request body's data.TargetID before any database work". That stays true, but it should mention that a parsed body is no longer copied. The comment in `getAchievementMaster` about reading the id before `Run` remains accurate. I will extend it to note that for a parsed body the read is now a lookup rather than a copy, so the reason the ordering is cheap is written down next to it.

Nothing else in the class changes. The save path goes through `SaveInDatabase` with its own parameter type. The list and the Excel export take no body at all. `TargetQuery` and the ordering strings are compile-time constants already, so there is nothing to gain there. The public method names and signatures stay the same, so the controller compiles and behaves as before.

A test should pin down both branches against the current behaviour. A `JObject` body and an equivalent anonymous object must both give the same id. A numeric string id must still convert. A body without `data`, a body whose `data` lacks `TargetID`, a `JArray` and null must each throw the same exception type as before. Ideally a test also shows that the `JObject` handed in is the instance being read, for example by checking that `TargetID` from a large body does not allocate in proportion to the unrelated fields. That check is a benchmark concern rather than a unit assertion.

@@ -2,7 +2,8 @@
  * Stores and reads salesman sales targets in AchievementMaster through the shared
  * DbConnectionInfo. Saves go to SaveInDatabase; listing, single fetch and the Excel export use one
  * fixed column list. Fetch and delete take the id from the request body's data.TargetID before any
- * database work, and both report an error when no row matches.
+ * database work, and both report an error when no row matches. A body that already arrives as a
+ * parsed JObject is read in place instead of being copied into a new JSON tree first.
  */
 using Dapper;
 using ERPServer.Models.Dto;
@@ -31,12 +32,17 @@
         }
 
         /// <summary>
-        /// Expects a body shaped as { data: { TargetID } }. When data or TargetID is missing, this
-        /// line throws before any query runs.
+        /// Expects a body shaped as { data: { TargetID } }. When data or TargetID is missing, the
+        /// lookup throws before any query runs. A JObject body is read as it is; any other body
+        /// (anonymous object, array, null, ...) is still serialized into a JObject first, so it
+        /// yields the same id or fails with the same exception as before.
         /// </summary>
         private static int TargetID(object queryObj)
         {
-            return (int)JObject.FromObject(queryObj)["data"]["TargetID"];
+            // JObject.FromObject deep-copies a JObject through the serializer even though only one
+            // value is needed, so reuse the parsed body directly when the caller already has one.
+            JObject body = queryObj as JObject ?? JObject.FromObject(queryObj);
+            return (int)body["data"]["TargetID"];
         }
 
         public Task<FunctionResponse> saveAchievementMaster(ConnectingUser conUser, FunctionRequest<AchievementDto> param)
@@ -52,7 +58,7 @@
         public Task<FunctionResponse> getAchievementMaster(ConnectingUser conUser, object queryObj)
         {
             // The id is read before Run is called, so a malformed body fails before the connection
-            // callback starts.
+            // callback starts. For a parsed JObject body this is a lookup, not a copy of the body.
             int id = TargetID(queryObj);
             return _dbConnectionInfo.Run(conUser, async con =>
             {
